The shelf-up, shelf-up advice and shelf-up assign searches that take a condition DataTable do not always send just that table. If the table already belongs to a DataSet, everything in that DataSet goes to the service, including unrelated tables, and the condition may not even come first. The service can then search on the wrong table, and unrelated data is uploaded for nothing.

All three searches should send only the table the caller passes, wherever it lives. The caller's table and its DataSet must stay untouched, and conditions that are free-standing or alone in their DataSet must work as now.

Each of the three Find methods takes a DataTable, but what gets compressed is a DataSet, so each has to turn one into the other. They all do it the same way: they read dtCondition.DataSet, use that if it is not null, and only build a fresh DataSet around a copy when the table has no owner. The comments even spell out the consequence, that a condition sitting in a DataSet with two tables sends both of them.

The cause is that the code treats "has an owner" as "is already wrapped". Those are different things. An owner is whatever DataSet the caller happens to keep the table in, and it says nothing about what else is in there or where the condition sits. The parameter is a single table, so a caller reasonably expects that table to be the condition, and nothing in the result hints that its neighbours went along too.

Take a DataSet with Goods at index 0 and Condition at index 1, where the caller passes the second table. Under the present lines ds is the owner, so the payload holds Goods and then Condition. If the service reads the condition from the first table, which is probable but has to be checked on that side, it searches by Goods. Under the new lines the payload holds one table, Condition, with its columns and rows, and there is no position left to get wrong.

Now take a DataSet that holds only Condition. Today the owner is sent as it stands, and that is correct. I want this case to stay exactly the same, including the DataSet's own name and settings, so I return the owner when its Tables.Count is 1. Since dtCondition belongs to that DataSet, a count of 1 can only mean that the single table is dtCondition itself. A table with no owner also keeps its present treatment: a new DataSet around a copy.

That leaves the owner with several tables, which now takes the same path as the free table. A DataTable can belong to only one DataSet, so adding dtCondition itself to a second one would throw. Removing it from its owner first would avoid that, but it would change the caller's data behind their back and could fail when relations point at the table. Copy avoids both: it carries over the structure and the rows, keeps the table name, and leaves the original where it is.

I considered copying the table every time, which would drop the count check. It is a little shorter, but it would give the single-table case a new DataSet with a default name and spend a copy on an input that is already right. Another option is to keep the owner and reorder its tables so the condition comes first, but that still uploads unrelated data and has to touch the caller's DataSet. Neither is better than one extra comparison.

The rule has to be the same in all three places, and three hand-written copies of it are how the same flaw came to sit in each of them. I put it in one internal static method, WrapCondition on WMS_ShelfUp, and have the other two classes call it. Internal keeps it out of what users of the assembly see. It expects a table that is not null, which holds because each Find calls it inside its existing null check, so a null condition goes on exactly as it does today.

The one difference a caller can notice is that neighbouring tables no longer reach the service through these methods. Someone could in theory rely on that by passing one table and hoping the rest tags along, but the signature never promises it. The advice class has a second Find overload that reaches the same service call, probably with a DataSet as its argument, and that is the natural route for a condition that really spans tables; it is not affected. Relations between the condition and its neighbours are left behind too, which is right, because they mean nothing without the other side.

Several comments become false with this: the ones in the Find methods saying the owning DataSet is sent whole, and the file header's claim that each method fetches the service, which the wrapping method does not do. I correct those and state the new rule in the header, so the behaviour is written down once at the top.

A test can pin this down on WrapCondition without a service. For an owner with two tables, the result should contain one table with the condition's name and rows, and the owner should still hold both of its tables afterwards, with dtCondition.DataSet unchanged. For an owner with one table, the result should be that same owner instance. For a table with no owner, the result should hold a copy and dtCondition.DataSet should still be null.

@@ -1,10 +1,11 @@
 /*
  * Gives three client classes of static methods that call the WMS service through
  * Service.GetWmsService() for shelf-up bills, shelf-up advice bills and shelf-up auto-assign
- * bills. Each method fetches the service itself and keeps no state between calls. DataSets travel
+ * bills. Each public method fetches the service itself and keeps no state between calls. DataSets travel
  * both ways as compressed byte arrays, through one of two helpers. Methods that use ZipService
  * pass bytes straight through with no null checks. Methods that use RegentZip.ZIP send null
- * instead of compressing a null input and return null when the reply is null.
+ * instead of compressing a null input and return null when the reply is null. The Find methods
+ * that take a DataTable send that table alone, never the other tables of a DataSet it belongs to.
  */
 using System;
 using System.Data;
@@ -86,17 +87,9 @@
             // below.
             if (dtCondition != null)
             {
-                // If the table already belongs to a DataSet, that whole DataSet is sent, with any
-                // other tables and relations in it. For example, a condition table that sits in a
-                // DataSet with two tables sends both tables.
-                ds = dtCondition.DataSet;
-                if (ds == null)
-                {
-                    // A DataTable can belong to only one DataSet, so a table is wrapped only when
-                    // it has none, as a copy, so dtCondition stays free.
-                    ds = new DataSet();
-                    ds.Tables.Add(dtCondition.Copy());
-                }
+                // Only the condition table is sent, even when it sits in a DataSet with other
+                // tables.
+                ds = WrapCondition(dtCondition);
             }
 
             // The condition is compressed inline and handed to the service in a single call.
@@ -236,6 +229,25 @@
             if (bOut == null) return null;
             else return RegentZip.ZIP.DecompressDS(bOut);
         }
+
+        /// <summary>
+        /// 将条件表包装为只含该表的数据集
+        /// </summary>
+        /// <param name="dtCondition"></param>
+        /// <returns></returns>
+        internal static DataSet WrapCondition(DataTable dtCondition)
+        {
+            // A DataSet that holds nothing but the condition table is already what the service
+            // should get, so it is used as it stands.
+            DataSet owner = dtCondition.DataSet;
+            if (owner != null && owner.Tables.Count == 1) return owner;
+
+            // Otherwise the table has no DataSet or shares one with other tables. A DataTable can
+            // belong to only one DataSet, so a copy is wrapped and dtCondition stays where it is.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dtCondition.Copy());
+            return ds;
+        }
     }
 
     /// <summary>
@@ -290,17 +302,9 @@
             // passes null into ZipService.
             if (dtCondition != null)
             {
-                // As in WMS_ShelfUp.Find, when the table already belongs to a DataSet, that owning
-                // DataSet is sent whole.
-                DataSet ds = dtCondition.DataSet;
-                if (ds == null)
-                {
-                    ds = new DataSet();
-                    ds.Tables.Add(dtCondition.Copy());
-                }
-                // The wrap above takes a copy, so dtCondition can later be added to another
-                // DataSet.
-                bytesIn = RegentZip.ZIP.CompressDS(ds);
+                // As in WMS_ShelfUp.Find, only the condition table is sent, and dtCondition stays
+                // in the DataSet it belongs to, if any.
+                bytesIn = RegentZip.ZIP.CompressDS(WMS_ShelfUp.WrapCondition(dtCondition));
             }
 
             // Both Find overloads reach this same service call and differ only in how the
@@ -642,14 +646,8 @@
             byte[] bytesIn = null;
             if (dtCondition != null)
             {
-                // An owning DataSet is sent whole, just as in the other Find methods.
-                DataSet ds = dtCondition.DataSet;
-                if (ds == null)
-                {
-                    ds = new DataSet();
-                    ds.Tables.Add(dtCondition.Copy());
-                }
-                bytesIn = RegentZip.ZIP.CompressDS(ds);
+                // Only the condition table is sent, just as in the other Find methods.
+                bytesIn = RegentZip.ZIP.CompressDS(WMS_ShelfUp.WrapCondition(dtCondition));
             }
 
             // A null condition reaches the service as null bytes.
